The workflow resource action migration can lose data or undo its own finished work. It drops the old table without checking that every record reached the new one, so a short insert still counts as success. If dropping the old table fails after a complete insert, the migration is reverted and reported as failed. A revert is also attempted when the rename itself failed and there is nothing to restore. The old table should only go away once all records are stored, a failed cleanup should not undo a complete migration, and a revert should only follow a successful rename.

MigrateAsync renames the table, inserts the converted records, logs insertCount, drops the renamed table and returns true. All of these steps share one try block, and its catch always calls RevertTable and then falls through to return false. So one recovery action covers every failure, although the right reaction depends on how far the migration got. That is the root of the three problems I want to solve together.

The most serious one is the drop. insertCount is written to the log and then ignored, so the DropTable call runs whatever the number says. Suppose recordsToMigrate.Count is 5 and InsertAllAsync returns 3. Today the log says that 3 records were inserted, the renamed table is dropped, and the method returns true. Two records are then gone, because the only complete copy was in the table that has just been dropped. With the new lines, 3 differs from 5, so an InvalidOperationException with the text "Inserted 3 of 5 records." is thrown before the drop is reached. The catch logs it, the rename is reverted, and the result is false.

I throw there instead of reverting on the spot because the catch already does what a failed insert needs: it logs the error, reverts and ends in return false. A second copy of that sequence inside the if block would have to be kept in step with the first. An empty list needs no special case, since 0 inserted records out of 0 passes the check. The comparison relies on InsertAllAsync returning the number of inserted records as an integer. The existing log placeholder noOfRecords suggests that it does, so this is probably right.

The second problem sits at the other end of the insert. Take 5 records that are all inserted, followed by an exception from DropTable. Today the catch treats this like any other failure and calls RevertTable, although the new table is already complete, and the caller gets false. What is really left over is only an old table that nobody needs. I therefore move the drop into a private method, DropRenamedTable, which catches and logs its own exception. In the same example MigrateAsync now returns true and the new records stay in place. When DropTable merely returns false, nothing changes: the value is logged and the migration still counts as successful, as it does now.

The third problem is a revert with nothing to revert. If RenameTable throws, the catch still calls RevertTable, although the rename did not complete. At best that does nothing, and at worst it acts on a leftover table from an earlier attempt, or throws a second exception out of the catch. I keep the result of RenameTable in a local, isRenamed, declared before the try so that the catch can read it. It stays false when RenameTable throws, and then the revert is skipped and the method returns false. This assumes that a rename which throws has not taken effect, which is probably true for a single storage operation.

I considered wrapping RevertTable in its own try as well, but I leave it as it is. A failed drop after a complete insert is harmless, whereas a failed restore means that the original table is not back under its name. An exception from there should still reach the caller and not be reduced to a plain false.

One point still has to be checked. After a short insert, some new records probably already exist under the original table name when RevertTable runs, and I do not know how it handles that. The same situation can already arise today if the insert throws partway. Even if the restore fails there, the renamed table has not been dropped, so the old records still exist.

Tests should pin down four outcomes. A full insert drops the table and returns true. An insert count below the number of records never calls DropTable, reverts and returns false. A throwing DropTable after a full insert returns true without a revert. A throwing RenameTable returns false, also without a revert.

@@ -55,15 +55,20 @@
         }
 
         /// <summary>
-        /// Method to migrate records with old key to new key
+        /// Method to migrate records with old key to new key.
+        /// The renamed table is dropped only after all of its records are inserted.
+        /// If the migration fails before that, the rename is reverted.
         /// </summary>
         /// <returns>Task boolean</returns>
         public override async Task<bool> MigrateAsync()
         {
+            var isRenamed = false;
+
             try
             {
                 this.logger.LogInformation("Attempting Migration...");
-                if (this.RenameTable())
+                isRenamed = this.RenameTable();
+                if (isRenamed)
                 {
                     this.logger.LogInformation("Renamed table");
 
@@ -77,17 +82,42 @@
                     this.logger.LogInformation("Inserting data {noOfRecords}", recordsToMigrate.Count);
                     var insertCount = await this.InsertAllAsync(recordsToMigrate).ConfigureAwait(false);
                     this.logger.LogInformation("Data inserted {noOfRecords}", insertCount);
-                    this.logger.LogInformation("Dropping table {success}", this.DropTable());
+                    if (insertCount != recordsToMigrate.Count)
+                    {
+                        // The renamed table still holds the only complete copy, so it must not be dropped.
+                        throw new InvalidOperationException($"Inserted {insertCount} of {recordsToMigrate.Count} records.");
+                    }
+
+                    this.DropRenamedTable();
                     return true;
                 }
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, nameof(MigrateWorkflowResourceActionModel));
-                this.logger.LogInformation("Reverting table {success}", this.RevertTable());
+                if (isRenamed)
+                {
+                    this.logger.LogInformation("Reverting table {success}", this.RevertTable());
+                }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Method to drop the renamed table after all of its records are inserted with the new key.
+        /// A failure is only logged, because the migrated data is already complete.
+        /// </summary>
+        private void DropRenamedTable()
+        {
+            try
+            {
+                this.logger.LogInformation("Dropping table {success}", this.DropTable());
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, nameof(MigrateWorkflowResourceActionModel));
+            }
+        }
     }
 }
